The rate-us button handles a missing model badly. If it is initialized without one, it fails with a bare null reference that says neither which object is misconfigured nor what was forgotten. A language change while there is no model also throws, although there is nothing to translate. Initialization should fail with a message naming the object and the omission, and the language change should pass quietly.

Both weak spots come from reading Model without asking whether there is one. OnInitialized calls the base method, hands Model to ApplyParameters and then evaluates Model.Action, so with a null model it fails with a NullReferenceException by that last expression at the latest. The summary does say that a model must be set first, but whoever breaks that rule learns nothing about it from the exception. OnLanguageChanged evaluates Model.LocId straight away, so a null model makes it throw as well.

The two cases deserve different answers. At initialization a missing model is a mistake by whoever sets the button up, and SetAction needs the action that the model carries. Hiding the button or returning early there would turn a setup mistake into a button that quietly does nothing, so I keep it a hard failure and only make it explain itself. During a language change the model may be absent for a legitimate reason: OnDataChanged treats null as a request to hide the button. Throwing from an event handler for that state is wrong, and it probably also disturbs whatever else reacts to the same event, though that depends on how the dispatcher treats exceptions.

For initialization I choose an InvalidOperationException, since the object is in the wrong state and no argument is at fault. The check sits after base.OnInitialized, so the base class still runs first as it does today, and a model that becomes available during that call is still accepted. The message carries the class name and the game object's name, which is what someone needs to find the culprit in a scene. I write the exception type fully qualified, so no extra import is needed. An assertion would be shorter, but Unity normally strips those from release players, where the vague failure would come back.

Take a button on an object called RateUsButton with no model. Today initialization ends in a plain NullReferenceException. With the check it ends in "RateUsFloatingButton on 'RateUsButton' was initialized without a model. Set its model before initialization." If Model is null when the language changes, the handler throws now and will simply return. If Model has no LocId and a LocalizedText of "Rate us", the handler passes "Rate us" to SetText both before and after, because that expression stays as it is.

Skipping the update loses nothing, because a model that arrives later has its parameters applied through OnDataChanged, which looks the text up at that moment. I log nothing there, since a hidden button is not an error. Tests should pin down the exception type and the object name in its message, a language change with a null model completing without an exception, and a language change with a model still refreshing the label. The existing HUD tests locate this button by type in the scene, and that keeps working. Code that catches the NullReferenceException from initialization would notice the new type, but I consider that unlikely.

@@ -19,11 +19,23 @@
         private StyledTextMeshProUgui _text = null;
 
         /// <summary>
-        /// Reads Model directly, so a model must be set before initialization.
+        /// Applies the model's parameters and action, so a model must be set before initialization.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No model is set once the base class has been initialized.
+        /// </exception>
         public override void OnInitialized()
         {
             base.OnInitialized();
+
+            // Without a model there is no action to set, so fail here and name the object instead
+            // of leaving a button that does nothing.
+            if (Model == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(RateUsFloatingButton)} on '{name}' was initialized without a model. " +
+                    "Set its model before initialization.");
+            }
 
             ApplyParameters(Model);
             SetAction(Model.Action);
@@ -74,8 +86,18 @@
             _text.Text = Systems.Get<LocalizationSystem>().Text(text);
         }
 
+        /// <summary>
+        /// Re-applies the label in the new language. A null model is a valid state here, because
+        /// OnDataChanged hides the button for it. There is no label to translate then, and
+        /// OnDataChanged applies the parameters of a model that arrives later.
+        /// </summary>
         private void OnLanguageChanged(LanguageChangedEvent eventData)
         {
+            if (Model == null)
+            {
+                return;
+            }
+
             SetText(Model.LocId != null ? Model.LocId.Key : Model.LocalizedText);
         }
     }
